The net-routing-group-route-create request takes its destination and gateway only as plain strings. A caller holding real addresses must build the network/prefix text by hand, with no help for host bits, IPv6 scope ids or a prefix that is too long.

Let callers set both from typed IP addresses and a prefix length, and set a default route from the gateway alone. Host bits should be cleared and scope ids dropped. An out-of-range prefix or mixed address families should be rejected, leaving the request untouched. The existing string properties must keep working exactly as today.

The request carries its route in two string properties, DestinationAddress and GatewayAddress. Both are marked Required, and each setter simply stores what it is given. That is fine for someone typing a route by hand, but code that computes routes usually holds IPAddress values and a prefix length. Nothing here bridges the two, so each caller has to invent its own formatting.

The formatting looks trivial and is not. Take a host at 10.1.2.3 with a prefix of 8, where the caller wants the route to its network. The obvious concatenation gives "10.1.2.3/8", and the present setter stores exactly that. Whether the server tolerates host bits in a destination is something I would rather not depend on. With the new method the same inputs store "10.0.0.0/8", which names the same set of addresses in its canonical form.

The gateway has a quieter trap. The text of a link-local IPv6 IPAddress includes its scope id, so one with scope 3 prints as "fe80::1%3", and today that text goes straight into GatewayAddress. The number is an interface index on the client machine and means nothing on the storage system. Rebuilding the address from its bytes loses the scope, so the stored value becomes "fe80::1". I use the same helper for the network address, so neither string can carry a scope.

I want two entry points. SetRoute takes a network, a prefix length and a gateway. SetDefaultRoute takes only the gateway, because the destination of a default route follows from the gateway's family: given 192.168.1.1 it stores "0.0.0.0/0" as the destination, and given an IPv6 gateway it stores "::/0". It delegates to SetRoute, so there is one path that assigns the strings.

The alternative the code suggests is to change the types of the existing properties, or to make their setters parse and normalise. Either would disturb current users: a type change breaks every assignment of a string, and a stricter setter could reject or rewrite text that is accepted now. Extra typed properties marked XmlIgnore would also be possible, but a prefix without its network is meaningless, and half-set pairs would need rules of their own. Methods take everything at once, and XmlSerializer ignores methods, so the set of serialized elements does not change.

Taking both addresses in one call also makes a useful check possible. An IPv4 network with an IPv6 gateway is almost certainly a mistake, and two independent setters cannot notice it without caring about the order of assignment. SetRoute compares the address families first and throws an ArgumentException naming the gateway parameter. Anyone who really needs an unusual combination can still write the strings directly.

The prefix limit comes from the length of the address itself: four bytes give a maximum of 32 and sixteen bytes give 128. So 33 is rejected for an IPv4 network with an ArgumentOutOfRangeException but is valid for IPv6, and a negative value is rejected for both. Both ends of the range are legitimate, since 0 is the default route and the full length is a host route.

Clearing the host bits works byte by byte, keeping between zero and eight leading bits in each. For 172.16.200.5 with a prefix of 20, the first two bytes are kept whole, the third keeps four bits, so 200 becomes 192, and the last becomes 0. The result is "172.16.192.0/20". I mask the shifted value down to eight bits before the cast, so the conversion cannot overflow even if the project is built with overflow checking. GetAddressBytes returns a fresh array, so the caller's IPAddress is never modified.

A failed call should not leave a half-updated request. SetRoute therefore computes the destination text, which is where the prefix is checked, before assigning either property. If an object already holds a valid route and someone calls SetRoute with a bad prefix, both strings keep their old values. A null argument fails on the family comparison, also before anything is stored.

One assumption deserves a check against the API documentation: that destination-address expects the address/prefix form for both families. I believe it does, but the property itself only says it is a string. Apart from the methods, the code needs the System.Net and System.Net.Sockets namespaces, and the header comment and the two address properties should point to the typed route so that people find it. The metric, routing group and vserver remain separate assignments, since they have no formatting problem to solve.

Tests should pin down the stored strings rather than the internals: 10.1.2.3 with 8, 172.16.200.5 with 20, a full-length prefix that leaves the address alone, and 2001:db8::1 with 32 giving "2001:db8::/32". They should cover the default route in both families and the dropped scope id. They should also confirm that prefixes of -1 and 33 on IPv4 and a mixed-family pair throw while leaving earlier values in place, and that a string assigned directly to DestinationAddress still reads back unchanged.

@@ -3,9 +3,12 @@
  * destination and gateway addresses, the routing group and the vserver, are serialized as child
  * elements. An optional metric and return-record flag may also be sent, and the reply may carry a
  * result array of RoutingGroupRouteInfo. Each of the two optional value-typed members has a
- * Specified flag that its setter maintains.
+ * Specified flag that its setter maintains. SetRoute and SetDefaultRoute fill in the destination
+ * and gateway strings from typed addresses.
  */
 using System;
+using System.Net;
+using System.Net.Sockets;
 using System.Xml.Serialization;
 using GaldaLor.Ontapi.Validate;
 using DataONTAP.C.Types.Net;
@@ -28,6 +31,10 @@
 		private string RoutingGroupField;
 		private string VserverField;
 
+		/// <summary>
+		/// The setter stores the string as given. Use SetRoute or SetDefaultRoute to have it built
+		/// as address/prefix from typed values.
+		/// </summary>
 		[XmlElement("destination-address")]
 		[Required]
 		public string DestinationAddress {
@@ -35,11 +42,36 @@
             set { this.DestinationAddressField = value; }
 		}
 
+		/// <summary>
+		/// The setter stores the string as given. SetRoute and SetDefaultRoute also fill this in.
+		/// </summary>
 		[XmlElement("gateway-address")]
 		[Required]
 		public string GatewayAddress {
             get { return this.GatewayAddressField; }
             set { this.GatewayAddressField = value; }
+		}
+
+		/// <summary>
+		/// Sets the destination and the gateway from typed addresses. Bits of the network address
+		/// beyond the prefix are cleared, so 10.1.2.3 with a prefix of 8 becomes 10.0.0.0/8.
+		/// </summary>
+		public void SetRoute(IPAddress network, int prefixLength, IPAddress gateway) {
+			if (network.AddressFamily != gateway.AddressFamily) {
+				throw new ArgumentException("The gateway must be of the same address family as the network.", "gateway");
+			}
+			// The prefix is checked here, before either property is assigned.
+			string destination = FormatNetwork(network, prefixLength);
+			this.DestinationAddress = destination;
+			this.GatewayAddress = FormatAddress(gateway.GetAddressBytes());
+		}
+
+		/// <summary>
+		/// Sets a default route through the gateway: 0.0.0.0/0 for IPv4, ::/0 for IPv6.
+		/// </summary>
+		public void SetDefaultRoute(IPAddress gateway) {
+			bool isIPv6 = gateway.AddressFamily == AddressFamily.InterNetworkV6;
+			SetRoute(isIPv6 ? IPAddress.IPv6Any : IPAddress.Any, 0, gateway);
 		}
 
 		/// <summary>
@@ -79,6 +111,27 @@
             get { return this.VserverField; }
             set { this.VserverField = value; }
 		}
+
+		private static string FormatNetwork(IPAddress network, int prefixLength) {
+			byte[] bytes = network.GetAddressBytes();
+			int maxPrefix = bytes.Length * 8;
+			if (prefixLength < 0 || prefixLength > maxPrefix) {
+				throw new ArgumentOutOfRangeException("prefixLength", prefixLength,
+					"The prefix length must be between 0 and " + maxPrefix + " for this address.");
+			}
+			for (int i = 0; i < bytes.Length; i++) {
+				// Number of leading bits of this byte that belong to the network, 0 to 8.
+				int kept = Math.Min(8, Math.Max(0, prefixLength - i * 8));
+				bytes[i] &= (byte)((0xFF << (8 - kept)) & 0xFF);
+			}
+			return FormatAddress(bytes) + "/" + prefixLength;
+		}
+
+		// Building the address from its bytes drops any IPv6 scope id, which only has a meaning on
+		// the client machine.
+		private static string FormatAddress(byte[] bytes) {
+			return new IPAddress(bytes).ToString();
+		}
 	}
 
 	[XmlRoot("results", Namespace="GaldaLor.Ontapi.Filer.C.Net930.NetRoutingGroupRouteCreateResult")]
